A counter row gives no notice when its timed unlock finishes. The barrier and counter views learn of the end of the countdown only by polling the row's data. Once the timer has run out, the same finish path runs again on every frame, so it cannot serve as a signal either. Listeners should get exactly one notification when a running countdown reaches zero. That applies both when time runs out and when the player buys the rest with gems.

Today the unlock countdown lives in Update. Whole seconds gathered in earlier frames come off unlockSecondsRemaining, and once that value is zero or below the row calls TimerFinishUnlock. Nothing in that block clears isUnlocking, and TimerFinishUnlock sets isUnlocking to true and zeroes the countdown. So every later frame takes the same branch again and calls TimerFinishUnlock once more. InstantUnlockGems reaches the same method after spending gems. Neither path tells anyone about it. The controller already reports its other state changes through events such as OnCustomerServed and OnCustomerChargeChange, so the missing piece is an unlock event in that same style.

Firing the event inside the existing branch would be wrong, because the branch repeats every frame after expiry. Moving the call into TimerFinishUnlock has the same problem. My plan is to read whether the countdown is still above zero before this frame's seconds are subtracted. The event then fires only on the frame that takes a running countdown to zero or below. InstantUnlockGems only acts while unlockSecondsRemaining is above zero, so it is always such a transition and can fire the event right after its call to TimerFinishUnlock. I considered a stored "already notified" flag, but it would need resetting wherever a new unlock starts. The before/after comparison needs no extra state. The event takes the CounterController, like OnCustomerServed, so one handler can serve several rows.

There are a few edge cases. A row loaded with isUnlocking set and the countdown already at zero does not fire, because no countdown runs down on this controller. Its views have to read that state when they bind, which they probably do already. The barrier view can also set unlockSecondsRemaining to 0 directly. The next frame then sees a countdown that was not above zero, so no event fires. That caller made the change itself and already knows. The event is raised after TimerFinishUnlock, so listeners see the finished state. It is also raised before the isCoffeeCraze and isUnlocked early returns, so it still fires during the craze. That matches the countdown itself, which keeps running then. Nothing else changes: the subtraction, the carried fraction in m_secondsOverflow and the call to TimerFinishUnlock stay exactly as they are.

Take a row with 2 seconds left. A frame with 1 whole second carried leaves 1, and nothing fires in either version. The next frame with another whole second brings it to 0. The present code calls TimerFinishUnlock and says nothing. The new code does the same and raises the event once, because the countdown was 1 before the subtraction. Every frame after that sees 0 before subtracting. It still calls TimerFinishUnlock but raises nothing. With 30 seconds left and an affordable gem cost, InstantUnlockGems spends, finishes and raises the event once. On the following frame Update finds the countdown already at zero and stays silent.

A test should pin down several things. Driving Update across the expiry gives exactly one call, however many frames follow. The instant gem path gives one call and no second one from the next Update. A row whose countdown starts at zero never fires.

@@ -38,6 +38,12 @@
 
     public event Action<double, double> OnCustomerChargeChange;
 
+    /// <summary>
+    /// Raised once when a running unlock countdown reaches zero, either by running out in Update
+    /// or by being bought out through InstantUnlockGems.
+    /// </summary>
+    public event Action<CounterController> OnUnlockTimerFinished;
+
     public CounterController(int dataIndex, ShopData parentShop)
     {
         this.m_dataIndex = dataIndex;
@@ -115,10 +121,18 @@
 
         if (m_data.isUnlocking)
         {
+            // Read before this frame's seconds come off, so the finish is reported only on the
+            // frame that takes a running countdown to zero or below, not on every later frame.
+            bool wasCounting = m_data.unlockSecondsRemaining > 0;
             m_data.unlockSecondsRemaining -= currentSeconds;
             if (m_data.unlockSecondsRemaining <= 0)
             {
                 TimerFinishUnlock();
+
+                if (wasCounting && OnUnlockTimerFinished != null)
+                {
+                    OnUnlockTimerFinished(this);
+                }
             }
         }
         m_secondsOverflow += p_time;
@@ -260,6 +274,12 @@
             {
                 CurrencyManager.Spend(ResourceType.moongem, m_data.GetInstantUnlockGemCost(), "InstantUnlockRow");
                 TimerFinishUnlock();  
+
+                // Time was left, so this is the countdown's finish; Update stays silent afterwards.
+                if (OnUnlockTimerFinished != null)
+                {
+                    OnUnlockTimerFinished(this);
+                }
                 return true;
             }
         }
